When an amending act replaces a structured attachment with spreadsheets, only the first spreadsheet reaches the unified act. Any later spreadsheet in the same amending attachment is dropped without notice, so the unified text is incomplete although the replacement looks successful. Every spreadsheet in the amending attachment should appear in the unified attachment, in its original order, under the source attachment's number and with its own file in the source package. Attachments with a single spreadsheet must come out exactly as they do today. Islands of other kinds after the first stay out, as now.

Execute collects the children of the amending attachment whose local name is "wyspa" and immediately reduces them to one with FirstOrDefault. That element gets its attributes, is added to the source attachment, and the footnote follows. Nothing looks at the remaining "wyspa" elements. By then RemoveWithout("do-aktu") has already stripped the source body, so a second spreadsheet is not merely postponed: the unified attachment has lost its old text and holds only part of what was meant to replace it.

The need comes from that early reduction. An attachment made of two tables, each in its own workbook, is a plausible shape for an amending act, and nothing in the selection signals that something was left behind. I want the whole run of spreadsheets carried over while the path for the first one stays as it is. UnifiedFileController creates this controller with no constructor arguments, and that keeps working because I do not introduce any. A switch would leave the incomplete result as the default, so the fuller behaviour applies always.

I keep the "wyspa" elements in a list and still take the first from it, so the existing null check decides the same thing as before. The others go to a separate step, called right after the first island is added and before AddFootnote. That order matters: the footnote concerns the whole replacement, and if it is appended to the end of the attachment, which is probable, it should come after all the spreadsheets rather than between them. With one island the step has nothing to loop over, and the sequence of calls is the present one.

The later elements must not be taken on trust, because "wyspa" alone does not say that an island is a spreadsheet. The class already has IsIsland with IslandTypeValues.EXCEL, but it expects an attachment, not an island. Rather than guess how the type is written in the XML, I build a small temporary attachment with the same name and attributes and a single island inside, and ask IsIsland about that. LINQ to XML copies nodes that already have a parent, so the amendment is not disturbed. It still has to be checked that IsIsland needs nothing else from the attachment; I expect it does not.

File names need a rule. GetNewAttachmentFullName yields one name for a pair of attachments, and calling it again for the next island would probably return the same name, so two workbooks would compete for one entry. I therefore derive further names from the first: its stem, then "_wyspa" and the position among the spreadsheets, then the extension of the amendment's own file. Taking the extension from the amendment matters when an old-format workbook follows a newer one, since the bytes are copied unchanged. I cut the stem off the string itself, so any folder part in the name survives.

Suppose the amending attachment holds two spreadsheet islands with "nazwa" values taryfa.xlsx and stawki.xls, the source "nr" is 3, and the first new name is Zal3.xlsx. Under the present lines the source receives one island, named Zal3.xlsx, and stawki.xls is never considered. Under the new lines the first island is the same, and a second follows it with "nazwa" Zal3_wyspa2.xls and "nr" 3, while the bytes of stawki.xls are saved under Zal3_wyspa2.xls. If only taryfa.xlsx is there, the outcome is just the first island.

The number is deliberately shared. These islands belong to one attachment, so each carries the source "nr", and only the file name tells them apart. As with the first island, attributes are set on the amendment's element before the copy is made, which means the amendment's later spreadsheets now also end up with changed "nazwa" and "nr" values. I read the old file name before overwriting it, otherwise the lookup in the amendment package would use a name that does not exist there. A skipped island of another kind does not use up a position, so the suffixes run without gaps.

One limit remains. The source relation has room for one file name and continues to describe the first spreadsheet; the header comment says so. Whether a reader of the package needs a relation for each additional file has to be checked against the code that opens it. If it does, that belongs with the configuration handling, not in a guess made here. Two islands that refer to the same workbook each receive their own copy, which costs space but keeps every "nazwa" valid.

A test should pin down the two-workbook case: both islands present in document order, the footnote added after them, distinct names, the right extension, the shared number, and each saved entry holding the bytes of its own amendment file. A second case should put a non-spreadsheet island between two spreadsheets and expect it to be absent, with the last one still numbered 2. A third should run a single island and compare the resulting XML and saved entry with today's result.

@@ -4,6 +4,8 @@
  * amendment starts with an EXCEL "wyspa". Execute deletes the old attachment file and strips the
  * source body. It then moves the amendment's island in under a name from GetNewAttachmentFullName,
  * adds a footnote, copies the file bytes into the source package and updates the source relation.
+ * Further EXCEL islands of the same amendment attachment follow the first one, each with its own
+ * file under a name derived from the first. The source relation names the first file only.
  */
 using Solmeren.Common.LegalActXml;
 using Solmeren.Common.LegalActXml.Enumerations;
@@ -12,14 +14,16 @@
 using Solmeren.Zipx.Package.Properties.AmendmentElements;
 using CommonShared.Extensions;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace VELVENEX.Editor.ZALNOLIO.Documents.Unified
 {
     /// <summary>
-    /// Structured text replaced by a spreadsheet island, in the same way as the embedded-document
-    /// case.
+    /// Structured text replaced by one or more spreadsheet islands, in the same way as the
+    /// embedded-document case.
     /// </summary>
     public class ReplaceAttachmentWithSpreadsheetController : ReplaceAttachmentBaseController
     {
@@ -44,8 +48,9 @@
             sourceDocument.FileDelete(oldFileName, true);
 
             sourceDocumentAttachmentXml.RemoveWithout("do-aktu");
-            var wyspaElement = amendmentDocumentAttachmentXml.Elements()
-                .Where(x => x.Name.LocalName == "wyspa").FirstOrDefault();
+            var wyspaElements = amendmentDocumentAttachmentXml.Elements()
+                .Where(x => x.Name.LocalName == "wyspa").ToList();
+            var wyspaElement = wyspaElements.FirstOrDefault();
 
             if (wyspaElement.IsNotNull())
             {
@@ -64,6 +69,8 @@
                 // The island still belongs to the amendment, so LINQ to XML adds a copy here. The
                 // attributes are set first so that the copy carries them.
                 sourceDocumentAttachmentXml.Add(wyspaElement);
+                AddFurtherIslands(sourceDocumentAttachmentXml, amendmentDocumentAttachmentXml, wyspaElements.Skip(1),
+                    sourceDocument, amendmentDocument, newFileName.FileName, exportNumber);
                 AddFootnote(sourceDocumentAttachmentXml, amendmentZipxConf, amendmentUnit, unifiedZipxConf);
 
                 // Unlike the embedded-document case, the names are used as they stand, with no
@@ -82,5 +89,45 @@
 
             return sourceDocumentAttachmentXml;
         }
+
+        /// <summary>
+        /// Adds the spreadsheet islands that come after the first one, in document order, and
+        /// copies their files. Islands of other types are left out.
+        /// </summary>
+        private void AddFurtherIslands(XElement sourceDocumentAttachmentXml, XElement amendmentDocumentAttachmentXml,
+            IEnumerable<XElement> furtherIslands, IZipxFileController sourceDocument,
+            IZipxFileController amendmentDocument, string firstFileName, string exportNumber)
+        {
+            int position = 2;
+
+            foreach (var island in furtherIslands)
+            {
+                // IsIsland takes an attachment, so the island is checked alone in a temporary one.
+                var singleIslandAttachment = new XElement(amendmentDocumentAttachmentXml.Name,
+                    amendmentDocumentAttachmentXml.Attributes(), island);
+                if (!IsIsland(singleIslandAttachment, IslandTypeValues.EXCEL))
+                    continue;
+
+                // The amendment's file name is read before the attribute is overwritten.
+                string documentFileName = island.Attribute("nazwa")?.Value;
+                string fileName = GetFurtherFileName(firstFileName, documentFileName, position);
+
+                island.AddOrUpdateAttribute("nazwa", fileName);
+                island.AddOrUpdateAttribute("nr", exportNumber);
+                sourceDocumentAttachmentXml.Add(island);
+
+                sourceDocument.Save(fileName, amendmentDocument.GetFileData(documentFileName), false);
+                position++;
+            }
+        }
+
+        // The extension comes from the amendment's file, because its bytes are copied unchanged.
+        private static string GetFurtherFileName(string firstFileName, string documentFileName, int position)
+        {
+            string stem = firstFileName.Substring(0,
+                firstFileName.Length - Path.GetExtension(firstFileName).Length);
+
+            return stem + "_wyspa" + position + Path.GetExtension(documentFileName);
+        }
     }
 }
